A multiple-selection engine setting can only be handled through its raw list of item indices. A single-selection setting lets a check or fixer find an item by the text the user sees, but a multiple-selection setting offers nothing similar. Code that needs to know whether a given item is switched on, or that wants to switch one on or off before the setting is written back, has to dig through index numbers it cannot see. Multiple-selection settings should support working by item text, with the same error as single-selection settings when no item has that text.

Each kind of engine setting has its own class. The two selection kinds both hold a private dictionary, `_allItems`, that maps an item index to the text shown for it. `PervasiveEngineSingleSelectionSetting` uses that dictionary in two directions. `ValueAsEndUserString` turns the selected index into text, and `GetSelectionIndexForStringValue` turns a text back into an index. The second direction is what lets a check ask for the index of "9.5" without knowing how the engine numbers its items.

`PervasiveEngineMultiSelectionSetting` only goes one way. Its `ValueAsEndUserString` maps every index in `Value` to text and joins the results with ", ". Nothing maps a text to an index, and `_allItems` is private. So a caller that wants to know whether one particular item is among the selected ones has two poor options. It can compare against the joined display string, or it can hard-code an index number. Changing the selection has the same problem: a fixer has to put the right uint into `Value` itself. `PervasiveEngine.UpdateSettingValue` probably writes exactly that list back to the engine, so a wrong number there is more than a display problem.

I want the multiple-selection class to accept item texts in four ways. It should look up the index for a text, under the same name the single-selection class uses. It should say whether the item with a given text is selected. It should select that item, and it should deselect it. All four resolve the text through `_allItems`, so a caller never deals with index numbers.

The lookup for single selection is a loop over the dictionary, followed by an `ArgumentException` with the text "The setting '{0}' has no item '{1}'." and the parameter name "value". Multi-selection needs exactly the same lookup. A second copy of the loop would let the two messages drift apart over time. I am moving the loop into a protected `FindItemIndex` method on the non-generic `PervasiveEngineSetting` base. It takes the items dictionary and the text, and both selection classes call it. The base already owns `_name`, which the message needs, and it already imports `System.Collections.Generic` and `System.Globalization`, so no new using directive is required.

The other options the code suggests are weaker. The lookup could go into `PervasiveEngineSetting<T>`, but the two selection classes close over different `T` (`uint` and `List<uint>`), and the lookup does not depend on `T`. I could also add an intermediate base class that holds `_allItems`. That would put a new type into a hierarchy that other files name directly, such as the `foreach (PervasiveEngineSetting setting in settings)` loop and `engine.GetSetting`, and the gain is small. A protected helper on the root class is the smallest shared piece.

For the single-selection class, nothing a caller notices should change. `GetSelectionIndexForStringValue("9.5")` should return the same key as before. For an unknown text it should throw the same `ArgumentException` with the same message, built from the setting's name and the text, and the same parameter name "value". The helper's parameter is also called `value`, and it passes the literal "value" as the parameter name, so the exception is the same. The message uses `_name` instead of the `Name` property, but `Name` only returns `_name`.

On the multi-selection class, `GetSelectionIndexForStringValue` returns the result of `FindItemIndex`. `IsSelected` resolves the text and returns whether `Value` contains that index. `Select` resolves the text and appends the index only if it is not already present. This keeps the list free of duplicates, which would otherwise show up twice in `ValueAsEndUserString` and would probably be sent to the engine twice. `Deselect` resolves the text and removes the index. `List<uint>.Remove` simply returns false when the index is absent, so deselecting an item that is not selected does nothing.

An unknown text throws from all four methods, before `Value` is touched, so a typo cannot leave the selection half changed. I considered having `IsSelected` return false for an unknown text. I chose to throw, because a caller asking about an item the setting does not have is almost certainly using the wrong name. Failing loudly is consistent with how `GetSelectionIndexForStringValue` already behaves for single selection.

Take an example with items {0: "A", 1: "B", 2: "C"} and `Value` holding [0]. Today the only useful thing a caller can do by text is read "A" from `ValueAsEndUserString`. After the change, `IsSelected("A")` is true and `IsSelected("C")` is false. `Select("C")` makes `Value` [0, 2], and `ValueAsEndUserString` then gives "A, C". A second `Select("C")` leaves `Value` at [0, 2]. `Deselect("A")` makes it [2], so the display becomes "C". `Select("D")` throws an `ArgumentException` saying the setting has no item 'D', and `Value` stays as it was.

These methods change the list that `Value` holds in place. They do not replace it, so a caller that kept a reference to the list sees the change. The `Value` setter still works as it does today for callers that prefer to assign a whole list. The order of indices follows insertion: a newly selected item goes at the end. The engine probably treats the list as a set. If it turns out to care about order, that has to be checked in `UpdateSettingValue`, not here.

The doc comment on the multi-selection class currently says only that `Value` holds the selected indices. I am extending it to say that items can also be looked up, tested, selected and deselected by their text. The comment on `GetSelectionIndexForStringValue` in the single-selection class stays accurate as written. The new base helper gets its own summary and the same exception note.

Tests should fix a few behaviours. Single-selection lookup should return the same index and throw the same message and parameter name for an unknown text. On a multi-selection setting, `Select` should not create duplicates, and `Deselect` of an unselected item should be harmless. `IsSelected` should reflect both operations. Every one of the four methods should throw `ArgumentException` for a text that is not among the items and leave `Value` unchanged. `ValueAsEndUserString` should show the new selection in insertion order.

@@ -63,98 +63,16 @@
         public abstract string ValueAsEndUserString();
 
         #endregion
-    }
-
-    /// <summary>
-    /// A Pervasive PSQL engine setting whose value is of type <typeparamref name="T"/>.
-    /// </summary>
-    internal abstract class PervasiveEngineSetting<T> : PervasiveEngineSetting
-    {
-        private T _value;
-
-        protected PervasiveEngineSetting(uint id, string name, PervasiveEngine.PVSETTINGENUM settingKind,
-            string settingKindAsEndUserString, T value)
-            : base(id, name, settingKind, settingKindAsEndUserString)
-        {
-            _value = value;
-        }
-
-        public T Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-    }
-
-    /// <summary>
-    /// A Pervasive PSQL engine setting that is on or off.
-    /// </summary>
-    internal sealed class PervasiveEngineBooleanSetting : PervasiveEngineSetting<bool>
-    {
-        public PervasiveEngineBooleanSetting(uint id, string name, bool value)
-            : base(id, name, PervasiveEngine.PVSETTINGENUM.PVSETTING_BOOLEAN, "Boolean", value)
-        {
-        }
-
-        public override string ValueAsEndUserString()
-        {
-            return Value ? "On" : "Off";
-        }
-    }
-
-    /// <summary>
-    /// A Pervasive PSQL engine setting that holds a number.
-    /// </summary>
-    internal sealed class PervasiveEngineInt32Setting : PervasiveEngineSetting<int>
-    {
-        public PervasiveEngineInt32Setting(uint id, string name, int value)
-            : base(id, name, PervasiveEngine.PVSETTINGENUM.PVSETTING_LONG, "Long", value)
-        {
-        }
-
-        public override string ValueAsEndUserString()
-        {
-            return Value.ToString(CultureInfo.CurrentCulture);
-        }
-    }
-
-    /// <summary>
-    /// A Pervasive PSQL engine setting that holds a text.
-    /// </summary>
-    internal sealed class PervasiveEngineStringSetting : PervasiveEngineSetting<string>
-    {
-        public PervasiveEngineStringSetting(uint id, string name, string value)
-            : base(id, name, PervasiveEngine.PVSETTINGENUM.PVSETTING_STRING, "String", value)
-        {
-        }
-
-        public override string ValueAsEndUserString()
-        {
-            return Value;
-        }
-    }
-
-    /// <summary>
-    /// A Pervasive PSQL engine setting whose value is one of its items; Value is the
-    /// selected item's index.
-    /// </summary>
-    internal sealed class PervasiveEngineSingleSelectionSetting : PervasiveEngineSetting<uint>
-    {
-        private Dictionary<uint, string> _allItems;
-
-        public PervasiveEngineSingleSelectionSetting(uint id, string name, uint value, Dictionary<uint, string> allItems)
-            : base(id, name, PervasiveEngine.PVSETTINGENUM.PVSETTING_SINGLE_SEL, "Single Selection", value)
-        {
-            _allItems = allItems;
-        }
-
-        /// <summary>
-        /// Gets the index of the item whose text is <paramref name="value"/>.
-        /// </summary>
-        /// <exception cref="ArgumentException">No item has that text.</exception>
-        public uint GetSelectionIndexForStringValue(string value)
-        {
-            foreach (KeyValuePair<uint, string> item in _allItems)
+
+        #region Protected members
+
+        /// <summary>
+        /// Gets the index of the item in <paramref name="allItems"/> whose text is <paramref name="value"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has that text.</exception>
+        protected uint FindItemIndex(Dictionary<uint, string> allItems, string value)
+        {
+            foreach (KeyValuePair<uint, string> item in allItems)
             {
                 if (item.Value == value)
                 {
@@ -163,7 +81,102 @@
             }
 
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                "The setting '{0}' has no item '{1}'.", Name, value), "value");
+                "The setting '{0}' has no item '{1}'.", _name, value), "value");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A Pervasive PSQL engine setting whose value is of type <typeparamref name="T"/>.
+    /// </summary>
+    internal abstract class PervasiveEngineSetting<T> : PervasiveEngineSetting
+    {
+        private T _value;
+
+        protected PervasiveEngineSetting(uint id, string name, PervasiveEngine.PVSETTINGENUM settingKind,
+            string settingKindAsEndUserString, T value)
+            : base(id, name, settingKind, settingKindAsEndUserString)
+        {
+            _value = value;
+        }
+
+        public T Value
+        {
+            get { return _value; }
+            set { _value = value; }
+        }
+    }
+
+    /// <summary>
+    /// A Pervasive PSQL engine setting that is on or off.
+    /// </summary>
+    internal sealed class PervasiveEngineBooleanSetting : PervasiveEngineSetting<bool>
+    {
+        public PervasiveEngineBooleanSetting(uint id, string name, bool value)
+            : base(id, name, PervasiveEngine.PVSETTINGENUM.PVSETTING_BOOLEAN, "Boolean", value)
+        {
+        }
+
+        public override string ValueAsEndUserString()
+        {
+            return Value ? "On" : "Off";
+        }
+    }
+
+    /// <summary>
+    /// A Pervasive PSQL engine setting that holds a number.
+    /// </summary>
+    internal sealed class PervasiveEngineInt32Setting : PervasiveEngineSetting<int>
+    {
+        public PervasiveEngineInt32Setting(uint id, string name, int value)
+            : base(id, name, PervasiveEngine.PVSETTINGENUM.PVSETTING_LONG, "Long", value)
+        {
+        }
+
+        public override string ValueAsEndUserString()
+        {
+            return Value.ToString(CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// A Pervasive PSQL engine setting that holds a text.
+    /// </summary>
+    internal sealed class PervasiveEngineStringSetting : PervasiveEngineSetting<string>
+    {
+        public PervasiveEngineStringSetting(uint id, string name, string value)
+            : base(id, name, PervasiveEngine.PVSETTINGENUM.PVSETTING_STRING, "String", value)
+        {
+        }
+
+        public override string ValueAsEndUserString()
+        {
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// A Pervasive PSQL engine setting whose value is one of its items; Value is the
+    /// selected item's index.
+    /// </summary>
+    internal sealed class PervasiveEngineSingleSelectionSetting : PervasiveEngineSetting<uint>
+    {
+        private Dictionary<uint, string> _allItems;
+
+        public PervasiveEngineSingleSelectionSetting(uint id, string name, uint value, Dictionary<uint, string> allItems)
+            : base(id, name, PervasiveEngine.PVSETTINGENUM.PVSETTING_SINGLE_SEL, "Single Selection", value)
+        {
+            _allItems = allItems;
+        }
+
+        /// <summary>
+        /// Gets the index of the item whose text is <paramref name="value"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has that text.</exception>
+        public uint GetSelectionIndexForStringValue(string value)
+        {
+            return FindItemIndex(_allItems, value);
         }
 
         public override string ValueAsEndUserString()
@@ -174,7 +187,8 @@
 
     /// <summary>
     /// A Pervasive PSQL engine setting whose value is any number of its items; Value holds
-    /// the selected items' indices.
+    /// the selected items' indices. Items can also be looked up, tested, selected and
+    /// deselected by their text.
     /// </summary>
     internal sealed class PervasiveEngineMultiSelectionSetting : PervasiveEngineSetting<List<uint>>
     {
@@ -186,6 +200,47 @@
             _allItems = allItems;
         }
 
+        /// <summary>
+        /// Gets the index of the item whose text is <paramref name="value"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has that text.</exception>
+        public uint GetSelectionIndexForStringValue(string value)
+        {
+            return FindItemIndex(_allItems, value);
+        }
+
+        /// <summary>
+        /// Gets whether the item whose text is <paramref name="value"/> is selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has that text.</exception>
+        public bool IsSelected(string value)
+        {
+            return Value.Contains(GetSelectionIndexForStringValue(value));
+        }
+
+        /// <summary>
+        /// Selects the item whose text is <paramref name="value"/>, unless it is selected already.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has that text.</exception>
+        public void Select(string value)
+        {
+            uint index = GetSelectionIndexForStringValue(value);
+            if (!Value.Contains(index))
+            {
+                Value.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the item whose text is <paramref name="value"/>, if it is selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has that text.</exception>
+        public void Deselect(string value)
+        {
+            uint index = GetSelectionIndexForStringValue(value);
+            Value.Remove(index);
+        }
+
         public override string ValueAsEndUserString()
         {
             return String.Join(", ", Value.ConvertAll<string>(delegate(uint index) { return _allItems[index]; }).ToArray());
